When the chart type panel takes its display from the source, a change of category makes the chart type picker switch category twice, and clearing the category does the same. The picker should switch only once per refresh, so refreshing stays cheap. What the controls finally show, and what a user's own category click does, must not change.

ShowCategoryAndType assigns categoryList.Text and then calls chartTypePicker.SetCategory(category) itself. When the assignment moves the selection, the list box raises SelectedIndexChanged synchronously, and OnCategoryListSelectedIndexChanged has by then already called SetCategory(CurrentCategory()). The picker is therefore moved twice to what is normally the same category. The branch for an empty category name is worse: setting SelectedIndex to -1 runs the handler, which parses the list's now empty text and moves the picker to whatever that yields, just before the explicit move to ChartCategory.Column. SetCategory probably refills the picker's items, so it is likely the expensive part of a refresh.

I want the handler to stand aside while the binder itself moves the list, since an explicit SetCategory always follows. A boolean field raised around just the two list assignments does that. Dropping the explicit calls instead would not work: when the category is already selected no event is raised, and the clearing branch needs Column whatever the empty text parses to. Detaching and reattaching the handler would also work, but it allocates delegates each time and alters the order among any other subscribers to the event.

The flag has to drop again even if another subscriber to the list throws, otherwise later user clicks would be ignored, so both assignments use try/finally. It is lowered before SetCategory runs, so nothing the picker does in response sees it raised. A category name that matches no list item raises no event, and the explicit call still moves the picker as it does now.

Take a list on Column and a source whose type belongs to another listed category: SetCategory runs twice today and once afterwards, followed by the same SetChartType. Clearing from Column also goes from two calls to one, ending on Column with the selection reset. With the category unchanged it is one call both before and after. A test should count SetCategory calls in these three cases, and check that a user's category selection still moves the picker once, including after a refresh. PanelChartType constructs the binder with the same arguments as before.

@@ -25,6 +25,7 @@
 		ChartTypePicker chartTypePicker;
 		System.Windows.Forms.ListBox categoryList;
 		ChartTypeFormatting.ChartTypeSource chartTypeSource;
+		bool updatingCategoryList;
 
 		internal ChartTypeBinder(WorkbookSetContext settings, System.Windows.Forms.Control control, System.Windows.Forms.ListBox listBox, ChartTypePicker chartTypePicker) : base(settings, control) {
 			categoryList = listBox;
@@ -68,7 +69,13 @@
 			// A chart type whose category has an empty name clears the list selection and leaves
 			// the picker on the Column category with nothing selected.
 			if (ControlHelper.GetChartCategoryName(category).Length == 0) {
-				categoryList.SelectedIndex = -1;
+				updatingCategoryList = true;
+				try {
+					categoryList.SelectedIndex = -1;
+				}
+				finally {
+					updatingCategoryList = false;
+				}
 				chartTypePicker.SetCategory(ChartCategory.Column);
 				chartTypePicker.ResetSelection();
 				return;
@@ -78,7 +85,13 @@
 		}
 
 		void ShowCategoryAndType(ChartCategory category, SpreadsheetGear.Charts.ChartType chartType) {
-			categoryList.Text = ControlHelper.GetChartCategoryName(category);
+			updatingCategoryList = true;
+			try {
+				categoryList.Text = ControlHelper.GetChartCategoryName(category);
+			}
+			finally {
+				updatingCategoryList = false;
+			}
 			chartTypePicker.SetCategory(category);
 			chartTypePicker.SetChartType(chartType);
 		}
@@ -88,6 +101,9 @@
 		}
 
 		void OnCategoryListSelectedIndexChanged(object sender, System.EventArgs e) {
+			// When the binder itself moves the list, it sets the picker's category right after.
+			if (updatingCategoryList) return;
+
 			chartTypePicker.SetCategory(CurrentCategory());
 		}
 	}
